Cancelling a swipe on a function button makes it jump. While the finger is down, the button slides toward the center number and the bar stretches along with it. As soon as the swipe is cancelled, the button is back at its original spot and the bar is gone in a single frame, which looks like a glitch. Let the button and bar glide back together over a short moment instead. A new drag, a finished swipe, a pause, game end or regained focus must take over cleanly, never leaving the button partway or the bar showing.

The drag itself is continuous. liveSwipeActionCall turns the finger's travel into a factor, interpolates between originalPosition and the center with it, and fits the bar into the gap that remains. The cancel is not. swipeCancelledActionCall assigns originalPosition and deactivates the bar, so whatever distance the drag has built up disappears in one step. That is the whole cause of the jump; nothing about it comes from the animation helper.

A concrete drag shows it. On a screen 1920 pixels high, a vertical drag of 480 pixels gives 480 / 3840, a factor of 0.125. If the button rests 400 units from the center in its parent's space, it now sits 350 units away and the bar's x scale is 350 / 3.5, which is 100. On cancel, the present code moves the button from 350 to 400 at once and hides the bar in the same call.

To glide back I need to know how far the button is pulled, and at present that number only exists as a local inside the live handler. I therefore keep it in a field, pull, where 0 is the original spot and 1 is the center. Drawing a given pull becomes its own method, showPull, which the drag and the glide both use. That way the bar follows the button on the way back by exactly the same rule as on the way in, and the two cannot drift apart.

The live handler then shrinks to choosing an axis. The four direction branches differ only in whether they use the vertical or the horizontal factor, and each repeats the same bar placement. Up and Down share the height, Left and Right share the width, and the length is taken with Mathf.Abs, which matches the present sign flips. The divisor stays at twice the screen size, and the pull is clamped to the range 0 to 1, as Vector3.Lerp already does with its factor, so a drag places the button and bar where it does today. The fallback branch for any other direction now returns before touching anything, whereas today it shows and rotates the bar first; the direction handlers have no use for that branch.

The obvious alternative is TransitionHelper, since the success and fail animations go through it. I decide against it for two reasons. The success animation is stopped by the transform's instance ID, so a second position transition on the same transform would have to share or avoid that key, and how the helper settles such overlaps would still have to be checked. More importantly, the bar needs its position, scale and rotation recomputed from the button on every step, which a plain position transition on the button does not give me.

A coroutine is the other candidate, and doSuccessAnimation is one already. Unity stops coroutines when their GameObject is deactivated, though, and refuses to start one on an inactive object. A button hidden halfway through the glide would come back stuck partway with its bar showing. An Update method that checks a flag simply carries on when the object is active again, so the glide always reaches its end. The cost is one boolean test per frame on each button.

For the timing I use a fixed duration of 0.15 seconds rather than a fixed speed. Pulls are small because of the factor of two in the divisor: a full-screen drag only reaches 0.5. At a fixed speed, short drags would return so quickly that they would still look like a jump. Mathf.SmoothStep from the starting pull to 0 eases both ends. For the 480-pixel example, halfway through at 0.075 seconds the pull is 0.0625, the button is 375 units from the center and the bar's scale is about 107. At 0.15 seconds the button is at 400 and the bar is hidden.

The cancel event is not tied to a direction, so every subscribed button hears it, including those that nobody has dragged. A button with a pull of 0 should not animate, so it goes straight to the reset, which does what the present handler does. This also covers a live swipe with no travel along the button's axis, which shows the bar without moving the button: the bar still disappears on cancel.

A second cancel that arrives during a glide must not start it again. If it did, a source that raises the event repeatedly could keep resetting the elapsed time and hold the button just short of its rest position. While returning is set, the cancel handler leaves the running glide alone. A new live swipe works the other way round: it clears returning and draws the pull the finger asks for, so the glide and the finger never both write the position.

The paths that must be immediate stay immediate. Regained focus, disableSwipes, onGameEnded and the fail animation each assign the original position and hide the bar today. If they kept doing only that, a running glide would drag the button away again on the next Update. They all go through resetPull, which also zeroes the pull and ends the glide. onGameEnded still restores the scale itself, because that concerns the success animation and not the drag.

The success path needs a little more care. It snaps the position back before the animation starts, but it leaves the bar visible for another 0.06 seconds, so calling the full reset there would remove the bar too early. I split the reset in two: restButton ends the pull and restores the position, and resetPull does that and also hides the bar. doSuccessAnimation calls only the first. Without it, a leftover glide would fight the position transition, and a stale pull would make a later cancel glide from a spot the button no longer occupies.

From the outside, the public surface stays as it is. FTEManager looks buttons up by direction and calls enableSwipes and disableSwipes on them. disableSwipes still leaves a subscribed button at rest by the time it returns, even in the middle of a glide, so the tutorial can switch from one button to the next without waiting for anything. The only thing a caller could notice is that, after a cancelled drag, the button reaches its original spot about 0.15 seconds later than before.

The glide recomputes the center on each step, as the drag does, so a center number that moves in the meantime is still followed. It advances with Time.deltaTime, so it would stand still if the time scale were zero. A pause normally goes through disableSwipes, which ends the glide anyway, so I see no need for unscaled time.

A test should pull a button, raise the cancel and check three moments: right after the event the button is still off its spot and the bar is active, midway it lies between the two points, and after the duration it is exactly at originalPosition with the bar inactive. Further cases should cancel twice and confirm the glide still ends on time, disable swipes during a glide and check that the button stays at rest on later frames, start a new drag during a glide and check that the finger's position wins, and finish a swipe during a glide and check that only the success animation moves the button. A cancel on an untouched button should leave it where it is.

@@ -4,7 +4,7 @@
  * function to the center value. The result is reported to GameSessionManager as success or
  * failure, with a matching animation and sound. While the finger is still down, live-swipe
  * callbacks slide the button toward the center and stretch a bar between them, and a cancelled
- * swipe puts both back. Swipe handlers stay attached from control enable until a pause, game
+ * swipe glides both back. Swipe handlers stay attached from control enable until a pause, game
  * start, game end or screen change, and all instances share a static lookup by direction and one
  * sound pitch.
  */
@@ -70,6 +70,29 @@
 	float originalTextLength;
 
 	public Transform bar;
+
+	/// <summary>
+	/// Seconds a cancelled button takes to glide back to rest, whatever the length of the drag.
+	/// </summary>
+	private const float returnDuration = 0.15f;
+
+	/// <summary>
+	/// How far the button is pulled toward the center: 0 at its original spot, 1 at the center.
+	/// The success animation moves the button without touching this value.
+	/// </summary>
+	float pull;
+
+	/// <summary>
+	/// True while the button glides back after a cancelled swipe. A new drag, a finished swipe or
+	/// any reset clears it, so the glide never competes with them for the position.
+	/// </summary>
+	bool returning;
+
+	/// <summary>
+	/// The pull at the moment of the cancel, and the seconds passed since then.
+	/// </summary>
+	float returnFrom;
+	float returnElapsed;
 	#endregion
 
 	#region initialization
@@ -94,8 +117,7 @@
 	/// </summary>
 	void OnApplicationFocus(bool isFocussed){
 		if(isFocussed){
-			transform.localPosition = originalPosition;
-			bar.gameObject.SetActive(false);
+			resetPull();
 		}
 	}
 
@@ -168,8 +190,7 @@
 	/// </summary>
 	public void disableSwipes(){
 		if(subscribed){
-			transform.localPosition = originalPosition;
-			bar.gameObject.SetActive(false);
+			resetPull();
 			removeSwipeHandlers();
 			subscribed = false;
 		}
@@ -263,9 +284,8 @@
 	/// the game ends.
 	/// </summary>
 	private void onGameEnded(){
-		transform.localPosition = originalPosition;
+		resetPull();
 		transform.localScale = originalScale;
-		bar.gameObject.SetActive(false);
 		unsubscribeFromGameEvents();
 		disableSwipes();
 	}
@@ -318,53 +338,50 @@
 	}
 
 	/// <summary>
-	/// Moves the button from its original spot toward the center in proportion to drag length, and
-	/// places and scales the bar to cover the remaining gap.
+	/// Turns the drag length along the button's own axis into a pull toward the center. A drag
+	/// takes over from a glide that is still running.
 	/// </summary>
 	private void liveSwipeActionCall(Vector2 initialPosition, Vector2 currentPosition, TouchDirection direction){
-        Vector3 initial,current;
-        Vector3 center;
-        center = transform.parent.InverseTransformPoint(centerNumber.transform.position);
-        bar.gameObject.SetActive(true);
-
-        bar.localRotation = Quaternion.Euler(0, 0, Helpers.getAngle(center, transform.localPosition));
-        initial = Vector3.zero;
-        // Dividing by twice the screen size makes a drag of one full screen height move the button
-        // halfway. On a 1920-pixel-high screen, a 480-pixel drag gives 0.125, an eighth of the
-        // way. Vector3.Lerp clamps the factor to 1, so the button never passes the center.
-        float yFactor = (currentPosition.y - initialPosition.y) / (2*Screen.height);
-        float xFactor = (currentPosition.x - initialPosition.x) / (2*Screen.width);
-        // Only the drag length counts, not its sign.
-        yFactor = yFactor < 0 ? -yFactor : yFactor;
-        xFactor = xFactor < 0 ? -xFactor : xFactor;
-        if(direction == TouchDirection.Down){
-            initial = Vector3.Lerp(originalPosition, center, yFactor);
-            // The bar sits 53.5% of the way from the moved button to the center.
-            bar.localPosition = Vector3.Lerp(initial, center, 0.535f);
-		}else if(direction == TouchDirection.Up){
-            initial = Vector3.Lerp(originalPosition, center, yFactor);
-            bar.localPosition = Vector3.Lerp(initial, center, 0.535f);
-		}else if(direction == TouchDirection.Left){
-            initial = Vector3.Lerp(originalPosition, center, xFactor);
-            bar.localPosition = Vector3.Lerp(initial, center, 0.535f);
-		}else if(direction == TouchDirection.Right){
-            initial = Vector3.Lerp(originalPosition, center, xFactor);
-            bar.localPosition = Vector3.Lerp(initial, center, 0.535f);
-        }else{
-            // Any other direction leaves the button's position and the bar's position and scale as
-            // they were.
-            return;
-		}
-        // The bar's x scale is the remaining gap divided by 3.5, so it shrinks to zero as the
-        // button reaches the center.
-        float distance = Vector3.Distance(initial, center)/3.5f;
-        bar.localScale = new Vector3(distance,1,1);
-        transform.localPosition = initial;
-	}
-
+		// Only the drag length counts, not its sign.
+		float dragLength;
+		float screenLength;
+		switch(direction){
+		case TouchDirection.Up:
+		case TouchDirection.Down:
+			dragLength = Mathf.Abs(currentPosition.y - initialPosition.y);
+			screenLength = Screen.height;
+			break;
+		case TouchDirection.Left:
+		case TouchDirection.Right:
+			dragLength = Mathf.Abs(currentPosition.x - initialPosition.x);
+			screenLength = Screen.width;
+			break;
+		default:
+			return;
+		}
+		returning = false;
+		// Dividing by twice the screen size makes a drag of one full screen height move the button
+		// halfway. On a 1920-pixel-high screen, a 480-pixel drag gives 0.125, an eighth of the
+		// way.
+		showPull(dragLength / (2*screenLength));
+	}
+
+	/// <summary>
+	/// Starts the glide back to rest. A further cancel leaves a running glide alone, because
+	/// restarting it each time could keep the button from ever arriving.
+	/// </summary>
 	private void swipeCancelledActionCall(){
-		transform.localPosition = originalPosition;
-		bar.gameObject.SetActive(false);
+		if(returning){
+			return;
+		}
+		// Buttons that were not dragged hear the cancel too and have nothing to animate.
+		if(pull <= 0){
+			resetPull();
+			return;
+		}
+		returnFrom = pull;
+		returnElapsed = 0;
+		returning = true;
 	}
 
 	/// <summary>
@@ -426,6 +443,55 @@
 
 	#region animations
 	/// <summary>
+	/// Runs the glide after a cancelled swipe. Unlike a coroutine, it carries on by itself when the
+	/// button is deactivated partway and activated again.
+	/// </summary>
+	void Update(){
+		if(!returning){
+			return;
+		}
+		returnElapsed += Time.deltaTime;
+		if(returnElapsed >= returnDuration){
+			resetPull();
+		}else{
+			showPull(Mathf.SmoothStep(returnFrom, 0, returnElapsed/returnDuration));
+		}
+	}
+
+	/// <summary>
+	/// Places the button the given part of the way from its original spot to the center, and fits
+	/// the bar into the remaining gap. The clamp keeps the button from passing the center.
+	/// </summary>
+	private void showPull(float amount){
+		pull = Mathf.Clamp01(amount);
+		Vector3 center = transform.parent.InverseTransformPoint(centerNumber.transform.position);
+		Vector3 pulledPosition = Vector3.Lerp(originalPosition, center, pull);
+		bar.gameObject.SetActive(true);
+		bar.localRotation = Quaternion.Euler(0, 0, Helpers.getAngle(center, transform.localPosition));
+		// The bar sits 53.5% of the way from the moved button to the center.
+		bar.localPosition = Vector3.Lerp(pulledPosition, center, 0.535f);
+		// The bar's x scale is the remaining gap divided by 3.5, so it shrinks to zero as the
+		// button reaches the center.
+		bar.localScale = new Vector3(Vector3.Distance(pulledPosition, center)/3.5f, 1, 1);
+		transform.localPosition = pulledPosition;
+	}
+
+	/// <summary>
+	/// Ends any drag or glide and puts the button on its original spot at once. The bar is left as
+	/// it is, because a success keeps it visible a little longer.
+	/// </summary>
+	private void restButton(){
+		returning = false;
+		pull = 0;
+		transform.localPosition = originalPosition;
+	}
+
+	private void resetPull(){
+		restButton();
+		bar.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// The shared POP source gets the new pitch before it plays. Stopping the running animation and
 	/// snapping back makes a quick second success restart from the original spot instead of
 	/// mid-flight. The bar is turned toward the center and hidden 0.06 seconds later.
@@ -438,7 +504,7 @@
         SoundManager.instance.getSource(AudioEnum.POP).pitch = pitch;
         SoundManager.instance.playSound(AudioEnum.POP);
 		TransitionHelper.instance.stopAnimation(transform.GetInstanceID());
-		transform.localPosition = originalPosition;
+		restButton();
 		transform.localScale = originalScale;
 		Vector3 resolvedPosition = transform.parent.InverseTransformPoint(centerNumber.transform.position);
 		successAnimation[0].setTarget(resolvedPosition);
@@ -468,11 +534,10 @@
 	/// </summary>
 	private void doFailAnimation(){
         SoundManager.instance.playSound(AudioEnum.POPREVERSE);
-        transform.localPosition = originalPosition;
+		resetPull();
 		TransitionHelper.instance.stopAnimation(backgroundImage.GetInstanceID(), TransitionType.COLOR);
 		backgroundImage.color = originalBackgroundColor;
 		StartCoroutine(TransitionHelper.instance.doAnimations(failAnimation));
-        bar.gameObject.SetActive(false);
 	}
 	#endregion
 
@@ -487,8 +552,8 @@
 
 	#region handlers
 	/// <summary>
-	/// SwipeCancelled is not tied to a direction, so every subscribed button resets on any
-	/// cancelled swipe.
+	/// SwipeCancelled is not tied to a direction, so every subscribed button hears any cancelled
+	/// swipe; one that is pulled glides back, the others are simply put at rest.
 	/// </summary>
 	private void addOnSwipeCancelledHandler(){
 		TouchTaskHandler.SwipeCancelled += swipeCancelledActionCall;
